When one of the code-built scenes fails while it is being put together, the exception that escapes gives no hint of which scene was loading. Errors raised while building a scene should name that scene and keep the original error attached.

Register puts the four builder methods straight into Host.scenes: StartUpGame, StartScene, MainScene and XepHinh. Each builder creates more than a dozen objects and components through Make and AddComponent, three of them also through Host.Prefab, and wires fields between them. If any of those steps throws, the raw exception reaches whoever asked Host to load the scene. The stack trace may point at a builder method, but the message alone says nothing about which scene was being built. It also gives no sign that the failure happened during scene construction rather than in a component's own logic later on. Both the program entry point and the play tests call Scenes.Register, so both would see these bare exceptions.

I want one place that wraps every builder, so I don't have to scatter try/catch blocks through four methods. A small private helper that takes a scene name and a builder fits. It registers a delegate that runs the builder and rethrows any failure as an InvalidOperationException. The message carries the scene name and the original message, and the original exception is kept as InnerException so nothing is lost. Register then calls this helper with the same four names and methods. Catching inside each builder would repeat the same code four times and would be easy to forget in a new scene. Wrapping at Host level would mean touching code outside this file.

Take an exception thrown while XepHinh runs, say a NullReferenceException. Today the loader sees that NullReferenceException directly. With the wrapper it sees an InvalidOperationException whose message begins "Failed to build scene 'XepHinh': " followed by the original message, with the NullReferenceException as its inner exception. A scene that builds cleanly behaves exactly as before: same names, same builders, nothing thrown. The delegate is still a parameterless void call, so assigning the lambda into Host.scenes works wherever the method groups worked. The helper's parameter needs System.Action and the exception types, so the file gains a using System; directive. Nothing in the file uses Object or Random, so that directive creates no ambiguity with UnityEngine.

A test should force a failure inside one builder and check three things. The loader should get an InvalidOperationException, its message should contain the scene name, and InnerException should be the original exception. A second check should show that the unchanged scenes still load without any exception.

@@ -1,4 +1,5 @@
 // The game's scenes and prefabs, built in code in place of Unity's scene and prefab files.
+using System;
 using UnityEngine;
 
 public static class Scenes
@@ -12,10 +13,10 @@
         mainGameManager.AddComponent<EnterLevel>();
         mainGameManager.AddComponent<SetStarLevel>();
         mainGameManager.AddComponent<SoundManager>();
-        Host.scenes["StartUpGame"] = StartUpGame;
-        Host.scenes["StartScene"] = StartScene;
-        Host.scenes["MainScene"] = MainScene;
-        Host.scenes["XepHinh"] = XepHinh;
+        Scene("StartUpGame", StartUpGame);
+        Scene("StartScene", StartScene);
+        Scene("MainScene", MainScene);
+        Scene("XepHinh", XepHinh);
     }
 
     private static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -25,6 +26,21 @@
             made.transform.parent = parent.transform;
         made.SetActive(active);
         return made;
+    }
+
+    private static void Scene(string name, Action build)
+    {
+        Host.scenes[name] = () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Failed to build scene '" + name + "': " + e.Message, e);
+            }
+        };
     }
 
     private static void StartUpGame()
